Both delete buttons in the backup center remove files directly in the click handler. The whole window freezes until every file is gone, which can take a while with a large backup folder. If the backup folder is missing or cannot be listed, the click throws and the wait cursor is never reset. Deleting should run without blocking the UI. The control should show it is busy and refuse further input until the work is done. A missing or unreadable folder should mean nothing is deleted rather than an error. Afterwards the list should refresh as it does now.

Today both click handlers work the same way. They ask for confirmation and set `this.Cursor` to `Cursors.Wait`. Then they call `Directory.GetFiles` on `Settings.BackupFolder`, delete each file inside a per-file try/catch, clear `m_stackPanel`, call `load()` and put the cursor back to `Cursors.Arrow`. All of this happens on the UI thread inside the click event. The only difference between the two is the filter: the first passes `"*.bk"` and the second takes every top-level file.

Running on the UI thread is the first problem. While the loop runs, the dispatcher cannot process messages. The wait cursor is set, but the window cannot repaint, cannot react to resizing, and appears hung until the last file is gone. A backup folder that has grown over months, or files on slow storage, makes this long enough to notice. Nothing in the control tells the user it is still working, apart from a cursor the frozen window may not even show properly.

The second problem is that the only guarded call is `File.Delete`. `Directory.GetFiles` sits outside any try. If `Settings.BackupFolder` points to a folder that does not exist yet, it throws `DirectoryNotFoundException`; an access problem throws something similar. Either way the exception leaves the click handler with the cursor still on `Cursors.Wait`, because the reset line is never reached. It then most probably becomes an unhandled dispatcher exception. Deleting backups from a folder that holds none should simply do nothing.

The two handlers are nearly identical, so I want one routine that takes the file pattern. The handlers keep only what differs between them: the message box text and the pattern. The all-files case passes `"*"`. `Directory.GetFiles(folder)` is defined as the same as `Directory.GetFiles(folder, "*")`, so the second button still removes exactly the same set of top-level files and leaves subfolders alone. `"*.bk"` has a two-character extension, so the short-name matching quirk that affects three-character extensions does not apply, and the first button's file set stays the same too.

For the background work I use a plain `Thread` with `IsBackground` set. `System.Threading` is already imported and `ThreadStart` is already used in this file. A background thread will not keep the process alive if the window closes halfway through a delete. The worker reads nothing from the UI or from `Settings`: I read `Settings.BackupFolder` on the UI thread before starting it and pass the string in. That avoids questions about whether `Settings` is safe to touch from another thread.

The worker's only job is file I/O, in a static helper that takes the folder and the pattern. The helper first checks `Directory.Exists` and returns if the folder is missing. It wraps the `GetFiles` call in a try, so a listing failure also ends in a quiet return. It keeps the existing per-file try/catch so one locked file does not stop the rest. Because nothing can escape the helper, no exception can reach the top of the worker thread, where it would otherwise end the process. I still call the completion step from a `finally` on the worker, so the control is always handed back even in an unexpected case.

Completion is posted back with `Dispatcher.BeginInvoke`, in the same style as the existing `Dispatcher.Invoke` in `CleanProtocol_CleanProtocolSaved`. I use the asynchronous form because the worker has nothing to wait for. On the UI thread the completion step calls `load()`, then in a `finally` restores `Cursors.Arrow`, re-enables the control and clears the busy flag. The old handlers also cleared `m_stackPanel.Children` right before `load()`. That call was redundant, since `load()` clears the panel itself as its first step, so the completion step only calls `load()`. If `load()` throws, the exception still surfaces on the dispatcher as it would have before, but the cursor and enabled state are no longer left stuck.

While the delete runs, I set `IsEnabled` to false on the whole user control rather than on individual buttons. I am not sure the buttons are exposed under names in the markup, and disabling the control covers both buttons and the backup entries in the list. Clicking a restore entry while its file is being deleted would be confusing anyway. A private `m_deleting` flag guards the routine as well, so a second start while one is running returns at once. I set and read the flag only on the UI thread, so it needs no locking.

One interaction needs thought. `CleanProtocol.CleanProtocolSaved` can fire while a delete is running and would call `load()` through the dispatcher. That load may list files that are about to disappear. This is harmless: the completion step calls `load()` again once the worker is done, so the final list matches the folder. I leave the saved-protocol handler as it is.

For example, take a backup folder holding `a.bk`, `b.bk` and a protocol file, and confirm the first button. Today the UI thread blocks while the two `.bk` files are deleted, then the list rebuilds from what remains. With the new code, the control greys out with a wait cursor while a worker deletes `a.bk` and `b.bk`. The protocol file stays. The list then rebuilds the same way and the control comes back enabled with an arrow cursor. Now take the second button when `Settings.BackupFolder` names a folder that does not exist. Today `Directory.GetFiles` throws `DirectoryNotFoundException` from the click and the cursor stays on wait. With the new code the helper sees the folder is missing and deletes nothing, and the completion step runs `load()` exactly as the `Loaded` event would.

The header comment says the list rebuilds after either delete button removes files. That is still true, but it now happens once the worker has finished, so I reword that sentence. The comments in the handlers about the wait cursor and per-file failures move to where that behaviour now lives. The class keeps its public shape: the parameterless constructor is untouched, so constructing it from the main window as a field initializer works as before.

A test should check several things. After confirming either button, the control is disabled during the run and enabled again with an arrow cursor afterwards. Only `.bk` files go for the first button and all top-level files for the second. A missing backup folder produces no exception and no stuck cursor. A second delete requested while one is running is ignored, and the list shown at the end matches the folder contents.

@@ -1,8 +1,8 @@
 /*
  * Lists the backup protocols found in Settings.BackupFolder as Backup controls, in reverse of the
  * order CleanProtocol.FormPath returns them. The list is rebuilt when the control loads, whenever
- * CleanProtocol.CleanProtocolSaved fires, and after either delete button removes files. Texts come
- * from Settings.Language and refresh on LanguageChanged.
+ * CleanProtocol.CleanProtocolSaved fires, and after a delete started by either button has finished
+ * on its worker thread. Texts come from Settings.Language and refresh on LanguageChanged.
  */
 using System;
 using System.IO;
@@ -20,6 +20,10 @@
     /// </summary>
     public partial class Backupcenter : UserControl
     {
+        // Set on the UI thread while a delete runs on the worker thread, so a second one cannot
+        // start until the first has finished.
+        private bool m_deleting = false;
+
         #region Constructors
 
         public Backupcenter()
@@ -76,28 +80,12 @@
         private void m_deleteBackups_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult result = MessageBox.Show(Settings.Language.GetEntry("msg.delete.backups"), Settings.Language.GetEntry("msgtitle.delete.backups"), MessageBoxButton.YesNo, MessageBoxImage.Question);
-            // Only a confirmed answer proceeds; the cursor shows a wait state while files are
-            // deleted.
+            // Only a confirmed answer proceeds; the control shows a wait state and ignores input
+            // while files are deleted on a worker thread.
             if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes)
             {
-                this.Cursor = Cursors.Wait;
-
-                // Only *.bk files are deleted and other files stay. Per-file failures are ignored
-                // so one locked file does not stop the rest.
-                String[] allFiles = Directory.GetFiles(Settings.BackupFolder, "*.bk");
-                foreach (String file in allFiles)
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch { }
-                }
-
-                m_stackPanel.Children.Clear();
-                load();
-
-                this.Cursor = Cursors.Arrow;
+                // Only *.bk files are deleted and other files stay.
+                deleteFiles("*.bk");
             }
         }
 
@@ -106,24 +94,75 @@
             MessageBoxResult result = MessageBox.Show(Settings.Language.GetEntry("msg.delete.backups.protocols"), Settings.Language.GetEntry("msgtitle.delete.backups"), MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes)
             {
-                this.Cursor = Cursors.Wait;
-
                 // Every file at the top level of the folder is deleted, whatever its extension;
                 // subfolders are not touched.
-                String[] allFiles = Directory.GetFiles(Settings.BackupFolder);
-                foreach (String file in allFiles)
+                deleteFiles("*");
+            }
+        }
+
+        private void deleteFiles(String pattern)
+        {
+            if (m_deleting)
+                return;
+
+            m_deleting = true;
+            this.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+
+            // The folder is read here on the UI thread; the worker only touches the file system.
+            String folder = Settings.BackupFolder;
+            Thread worker = new Thread(new ThreadStart(() =>
+            {
+                try
                 {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch { }
+                    removeFiles(folder, pattern);
                 }
+                finally
+                {
+                    this.Dispatcher.BeginInvoke(new ThreadStart(() => { deleteFinished(); }));
+                }
+            }));
+            worker.IsBackground = true;
+            worker.Start();
+        }
 
-                m_stackPanel.Children.Clear();
+        private static void removeFiles(String folder, String pattern)
+        {
+            // A missing or unreadable folder means there is nothing to delete.
+            String[] allFiles;
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return;
+                allFiles = Directory.GetFiles(folder, pattern);
+            }
+            catch
+            {
+                return;
+            }
+
+            // Per-file failures are ignored so one locked file does not stop the rest.
+            foreach (String file in allFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch { }
+            }
+        }
+
+        private void deleteFinished()
+        {
+            try
+            {
                 load();
-
+            }
+            finally
+            {
                 this.Cursor = Cursors.Arrow;
+                this.IsEnabled = true;
+                m_deleting = false;
             }
         }
         #endregion
